If the request behind a bulk quiz download (rounds, pubs, rankings or questions) throws, that kind stays registered as ongoing. Every later attempt is then skipped as "already ongoing", and the exception escapes to the caller. The single-round downloads let it escape too.

A throwing request should count as an ordinary failed download: it is tracked, bulk calls return false, single-round calls return null, and the next attempt really contacts the server. All four bulk downloads should follow the same rules. That includes a JSON null body, where only rankings currently stamp the retrieval time and then report failure.

The four bulk quiz downloads share one shape. Each checks Settings.OngoingDownloads for its key, adds the key, requests JSON, parses it, hands the rows to ReplaceTableRows, stamps a retrieval time on success and finally removes the key. The try block in each starts only after the response has arrived and been checked for emptiness, so the await on RestService.GetJSON is unprotected even though the key is already registered by then.

That ordering is the cause of the problem. If GetJSON throws, control leaves the method before the Remove call at the bottom. The key stays behind, and the guard at the top cannot tell a leftover key from a running download. From then on each call for that kind logs that the download is already ongoing and returns false, without ever sending a request.

Take RetrieveAllQuizPubsAsync with a request that throws an HttpRequestException. Under the present lines the first call adds "QuizPubs", throws to its caller and leaves the key in place. A second call a minute later, with the network back, finds "QuizPubs" and returns false. Under the new lines the first call tracks the exception, removes the key and returns false. The second call then finds no key and requests the pubs again.

Whether GetJSON really throws on a given network error depends on its own error handling, which still has to be checked. It probably swallows some failures and returns an empty string, since the callers test for that. I do not want the guard to rely on it swallowing everything, though: one exception that slips through is enough to block a kind of download, and a key that must be released belongs in a finally block in any case.

The smallest cure would be to wrap each of the four bodies in its own try and finally. I decide against that because the four bodies are copies of each other, and the copies have already drifted in one detail. Putting the sequence in one private generic method, DownloadQuizTableAsync, means the registration and its release are written once. Each public method then supplies only what is really its own: the key, the request, the table replacement, the timestamp and the error text.

The detail that drifted is the handling of a body that is the JSON literal null. Rounds, pubs and questions log the count with a null-conditional call, while rankings call Count directly. If ReplaceTableRows answers true for null rows, the rankings method first stamps LastRetrievalQuizRankings, then throws on Count and returns false. So it reports failure while recording a fresh retrieval. With the shared method the count is null-conditional everywhere, and rankings return whatever ReplaceTableRows answers, exactly as the other three do today. This is a visible change, so the request names it.

I also have to choose between rethrowing and returning false when the request throws. The methods already turn parse errors, storage errors and empty responses into false, and they track the exceptions among those. A lost connection is no more exceptional than a malformed body, so I treat it the same way and track it with the message the method already uses. A caller that relies on catching the exception would notice, but it already has to deal with false for every other kind of failure.

The single-round overloads have the same gap without the key. RetrieveQuizroundAsync, the ranking overload and the question overload each await GetJSON ahead of their empty-response check, while their documentation describes null as the outcome of a failure. App code awaits RetrieveQuizroundAsync and the ranking overload directly, so an exception from the request currently reaches it. I route these three requests through a small helper, RequestQuizRoundJsonAsync, which tracks the exception and returns null. Null then takes the existing empty-response path, so their parsing and storing code needs no change.

I keep that helper apart from the bulk one on purpose. The bulk method already has a catch around everything, so sending its request through the helper would only add a second layer that does the same work. The single-round methods differ in what they do with the parsed data, so forcing them into one generic shape would change more than the problem calls for.

For the request itself I pass a delegate instead of the address. The two existing forms, with and without parms, then stay exactly as they are written, and the shared code needs to know nothing about how an address is represented. The table replacement is a delegate as well, because ReplaceTableRows takes one slot per entity list and each caller must fill its own slot. I have to carry those null sequences over with care: rounds have twelve nulls ahead of the rows, pubs thirteen, rankings fourteen and questions fifteen.

Several things stay as they are. The four keys keep their spelling, since other code may look at the same collection. The progress texts come out the same, because the plural name in the "Processed" message is the key in lower case for all four kinds. The error text for pubs still speaks of quizrounds, and the question download still stamps LastRetrievalQuizRounds. Both look odd, but changing either would alter tracking or refresh behaviour that nobody asks about here.

The timing of the guard is also unchanged. An async method runs synchronously up to its first incomplete await, so the check and the Add still happen before control returns to the caller, even though they now sit one call deeper. A second call made while the first awaits its response is still skipped. The early return for that case sits before the try, which matters: if it were inside, the finally block would remove the key that belongs to the download still running.

A successful run gives the same outcome as before. With a response holding two rounds and a ReplaceTableRows that answers true, the present lines set LastRetrievalQuizRounds, log two processed rounds, remove "Quizrounds" and return true. The new lines do the same. If ReplaceTableRows answers false, neither version moves the timestamp, and both still log the count and return false.

Tests should pin the release of the key first: with a throwing request, each bulk method returns false, the key is gone from Settings.OngoingDownloads, and a following call sends a request. They should also check that a call made during a running download returns false and leaves the key registered, that an empty response still gives false, and that a null body for rankings gives the result of ReplaceTableRows. For the three single-round methods, a throwing request should produce null. The comments that list the failure cases need the throwing request added, so that they describe the new behaviour in full.

@@ -4,7 +4,8 @@
  * methods fetch JSON for quiz rounds, pubs, rankings or questions, hand the parsed rows to
  * ReplaceTableRows, and on success stamp a last-retrieval time in Settings.
  * Settings.OngoingDownloads is shared state: each bulk download adds a key before its request and
- * removes it afterwards, so a second call for the same kind returns false instead of downloading
+ * removes it afterwards, even when the request throws. Until then a second call for the same kind
+ * returns false instead of downloading
  * in parallel. The per-round Retrieve overloads pass a QuizRoundID query parameter and return the
  * parsed result, and only the ranking overload also writes it to the database. The Get and Count
  * methods read the local tables through the async connection conn, except GetQuizRound, which uses
@@ -112,59 +113,19 @@
         /// <summary>
         /// Downloads every quiz round and replaces the local rows with them. Returns false without
         /// any request when a quiz round download is already registered, when the response is null
-        /// or empty, or when parsing or storing fails.
+        /// or empty, or when the request, parsing or storing throws.
         /// </summary>
         public async Task<bool> RetrieveAllQuizroundsAsync()
         {
             Logger.Debug("RetrieveAllQuizroundsAsync -> Start");
-            bool result;
-            // The key must match the Add and Remove calls below exactly, or the guard no longer
-            // detects a running download.
-            if (Settings.OngoingDownloads.Contains("Quizrounds"))
-            {
-                result = false;
-                Logger.Debug("Download of Quizrounds is already ongoing. Skipping now.");
-            }
-            else
-            {
-                Settings.OngoingDownloads.Add("Quizrounds");
-
-                string response = await RestService.GetJSON(_quizRoundsUrl);
-
-                if (!string.IsNullOrEmpty(response))
-                {
-                    try
-                    {
-                        var AllQuizRounds = JsonConvert.DeserializeObject<IEnumerable<QuizRounds>>(response);
-
-                        // ReplaceTableRows takes one parameter slot per entity list, and the quiz
-                        // round list goes in the slot that belongs to "quizrounds"; every other
-                        // slot stays null.
-                        result = await ReplaceTableRows("quizrounds", true, null, null, null, null, null, null, null, null, null, null, null, null, AllQuizRounds, null, null, null, null, null, null);
-
-                        if (result)
-                        {
-                            // The timestamp moves forward only when the table replacement reported
-                            // success.
-                            Settings.LastRetrievalQuizRounds = DateTime.UtcNow;
-                        }
-
-                        Logger.Debug($"Processed {AllQuizRounds?.Count()} quizrounds successfully.");
-                    }
-                    catch (Exception ex)
-                    {
-                        result = false;
-                        General.TrackException("Error retrieving and processing downloaded quizrounds", ex);
-                    }
-                }
-                else
-                {
-                    result = false;
-                }
-
-                // Unregisters the download so a later call can run again.
-                Settings.OngoingDownloads.Remove("Quizrounds");
-            }
+            // ReplaceTableRows takes one parameter slot per entity list, and the quiz round list
+            // goes in the slot that belongs to "quizrounds"; every other slot stays null.
+            bool result = await DownloadQuizTableAsync<QuizRounds>(
+                "Quizrounds",
+                () => RestService.GetJSON(_quizRoundsUrl),
+                rows => ReplaceTableRows("quizrounds", true, null, null, null, null, null, null, null, null, null, null, null, null, rows, null, null, null, null, null, null),
+                () => Settings.LastRetrievalQuizRounds = DateTime.UtcNow,
+                "Error retrieving and processing downloaded quizrounds");
 
             Logger.Debug($"RetrieveAllQuizroundsAsync -> End [{result}].");
             return result;
@@ -174,7 +135,7 @@
         /// Asks the server for a single round by ID and returns it without writing it to the
         /// database. The result is null unless the response parses to exactly one element: zero or
         /// several entries give null, and a null parse result throws on Count, which the catch
-        /// turns into null.
+        /// turns into null. A request that throws is tracked and gives null as well.
         /// </summary>
         public async Task<QuizRounds> RetrieveQuizroundAsync(Guid quizRoundId)
         {
@@ -183,7 +144,9 @@
             Dictionary<string, string> parms = new Dictionary<string, string>();
             parms.Add("QuizRoundID", quizRoundId.ToString());
 
-            string response = await RestService.GetJSON(_quizRoundsUrl, parms);
+            string response = await RequestQuizRoundJsonAsync(
+                () => RestService.GetJSON(_quizRoundsUrl, parms),
+                "Error retrieving and processing single quizround");
 
             if (!string.IsNullOrEmpty(response))
             {
@@ -402,45 +365,12 @@
         public async Task<bool> RetrieveAllQuizPubsAsync()
         {
             Logger.Debug("RetrieveAllQuizPubsAsync -> Start");
-            bool result;
-            if (Settings.OngoingDownloads.Contains("QuizPubs"))
-            {
-                result = false;
-                Logger.Debug("Download of QuizPubs is already ongoing. Skipping now.");
-            }
-            else
-            {
-                Settings.OngoingDownloads.Add("QuizPubs");
-
-                string response = await RestService.GetJSON(_quizPubsUrl);
-
-                if (!string.IsNullOrEmpty(response))
-                {
-                    try
-                    {
-                        var AllQuizPubs = JsonConvert.DeserializeObject<IEnumerable<QuizPubs>>(response);
-
-                        result = await ReplaceTableRows("quizpubs", true, null, null, null, null, null, null, null, null, null, null, null, null, null, AllQuizPubs, null, null, null, null, null);
-
-                        if (result)
-                        {
-                            Settings.LastRetrievalQuizPubs = DateTime.UtcNow;
-                        }
-
-                        Logger.Debug($"Processed {AllQuizPubs?.Count()} quizpubs successfully.");
-                    }
-                    catch (Exception ex)
-                    {
-                        result = false;
-                        General.TrackException("Error retrieving and processing downloaded quizrounds", ex);
-                    }
-                }
-                else
-                {
-                    result = false;
-                }
-                Settings.OngoingDownloads.Remove("QuizPubs");
-            }
+            bool result = await DownloadQuizTableAsync<QuizPubs>(
+                "QuizPubs",
+                () => RestService.GetJSON(_quizPubsUrl),
+                rows => ReplaceTableRows("quizpubs", true, null, null, null, null, null, null, null, null, null, null, null, null, null, rows, null, null, null, null, null),
+                () => Settings.LastRetrievalQuizPubs = DateTime.UtcNow,
+                "Error retrieving and processing downloaded quizrounds");
             Logger.Debug($"RetrieveAllQuizPubsAsync -> End [{result}].");
             return result;
         }
@@ -488,45 +418,12 @@
         public async Task<bool> RetrieveAllQuizRankingsAsync()
         {
             Logger.Debug("RetrieveAllQuizRankingsAsync -> Start.");
-            bool result;
-            if (Settings.OngoingDownloads.Contains("QuizRankings"))
-            {
-                result = false;
-                Logger.Debug("Download of QuizRankings is already ongoing. Skipping now.");
-            }
-            else
-            {
-                Settings.OngoingDownloads.Add("QuizRankings");
-
-                string response = await RestService.GetJSON(_quizRankingUrl);
-
-                if (!string.IsNullOrEmpty(response))
-                {
-                    try
-                    {
-                        var AllQuizRankings = JsonConvert.DeserializeObject<IEnumerable<QuizRanking>>(response);
-
-                        result = await ReplaceTableRows("quizranking", true, null, null, null, null, null, null, null, null, null, null, null, null, null, null, AllQuizRankings, null, null, null, null);
-
-                        if (result)
-                        {
-                            Settings.LastRetrievalQuizRankings = DateTime.UtcNow;
-                        }
-
-                        Logger.Debug($"Processed {AllQuizRankings.Count()} quizrankings successfully.");
-                    }
-                    catch (Exception ex)
-                    {
-                        result = false;
-                        General.TrackException("Error retrieving and processing downloaded quizranking", ex);
-                    }
-                }
-                else
-                {
-                    result = false;
-                }
-                Settings.OngoingDownloads.Remove("QuizRankings");
-            }
+            bool result = await DownloadQuizTableAsync<QuizRanking>(
+                "QuizRankings",
+                () => RestService.GetJSON(_quizRankingUrl),
+                rows => ReplaceTableRows("quizranking", true, null, null, null, null, null, null, null, null, null, null, null, null, null, null, rows, null, null, null, null),
+                () => Settings.LastRetrievalQuizRankings = DateTime.UtcNow,
+                "Error retrieving and processing downloaded quizranking");
             Logger.Debug($"RetrieveAllQuizroundsAsync -> End [{result}].");
 
             return result;
@@ -535,7 +432,8 @@
         /// <summary>
         /// Downloads the ranking of one round, clears the whole local QuizRanking table (every
         /// round, not only this one) and inserts the received rows one by one. Returns the parsed
-        /// list, or null when the response is empty, parses to null, or processing throws.
+        /// list, or null when the response is empty, parses to null, or the request or processing
+        /// throws.
         /// </summary>
         public async Task<List<QuizRanking>> RetrieveAllQuizRankingsAsync(Guid quizRoundID)
         {
@@ -545,7 +443,9 @@
             parms.Add("QuizRoundID", quizRoundID.ToString());
 
 
-            string response = await RestService.GetJSON(_quizRankingUrl, parms);
+            string response = await RequestQuizRoundJsonAsync(
+                () => RestService.GetJSON(_quizRankingUrl, parms),
+                "Error retrieving and processing downloaded quizranking");
             List<QuizRanking> AllQuizRankings;
 
             if (!string.IsNullOrEmpty(response))
@@ -671,45 +571,12 @@
 
             Logger.Debug("RetrieveAllQuizQuestionsAsync -> Start.");
 
-            bool result;
-
-            if (Settings.OngoingDownloads.Contains("QuizQuestions"))
-            {
-                result = false;
-                Logger.Debug("Download of QuizQuestions is already ongoing. Skipping now.");
-            }
-            else
-            {
-                Settings.OngoingDownloads.Add("QuizQuestions");
-
-                string response = await RestService.GetJSON(_quizQuestionsUrl);
-
-                if (!string.IsNullOrEmpty(response))
-                {
-                    try
-                    {
-                        var AllQuizQuestions = JsonConvert.DeserializeObject<IEnumerable<QuizQuestions>>(response);
-                        result = await ReplaceTableRows("quizquestions", true, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, AllQuizQuestions, null, null, null);
-
-                        if (result)
-                        {
-                            Settings.LastRetrievalQuizRounds = DateTime.UtcNow;
-                        }
-
-                        Logger.Debug($"Processed {AllQuizQuestions?.Count()} quizquestions successfully.");
-                    }
-                    catch (Exception ex)
-                    {
-                        result = false;
-                        General.TrackException("Error retrieving and processing downloaded quizquestions", ex);
-                    }
-                }
-                else
-                {
-                    result = false;
-                }
-                Settings.OngoingDownloads.Remove("QuizQuestions");
-            }
+            bool result = await DownloadQuizTableAsync<QuizQuestions>(
+                "QuizQuestions",
+                () => RestService.GetJSON(_quizQuestionsUrl),
+                rows => ReplaceTableRows("quizquestions", true, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, rows, null, null, null),
+                () => Settings.LastRetrievalQuizRounds = DateTime.UtcNow,
+                "Error retrieving and processing downloaded quizquestions");
 
             Logger.Debug($"RetrieveAllQuizQuestionsAsync -> End [{result}].");
 
@@ -718,7 +585,7 @@
 
         /// <summary>
         /// Fetches the questions of one round and returns them without storing them. Returns null
-        /// when the response is empty or processing throws, including a null parse result, which
+        /// when the response is empty, the request throws, or processing throws, including a null parse result, which
         /// throws on Count.
         /// </summary>
         public async Task<List<QuizQuestions>> RetrieveAllQuizQuestionsAsync(Guid quizRoundId)
@@ -728,7 +595,9 @@
 
             Dictionary<string, string> parms = new Dictionary<string, string>();
             parms.Add("QuizRoundID", quizRoundId.ToString());
-            string response = await RestService.GetJSON(_quizQuestionsUrl, parms);
+            string response = await RequestQuizRoundJsonAsync(
+                () => RestService.GetJSON(_quizQuestionsUrl, parms),
+                "Error retrieving and processing questions for single quizround");
 
             if (!string.IsNullOrEmpty(response))
             {
@@ -769,6 +638,71 @@
         #endregion
 
         #region *** Helper ***
+
+        /// <summary>
+        /// Shared sequence of the bulk quiz downloads: registers downloadKey, requests the JSON,
+        /// replaces the local rows and stamps the retrieval time. Returns false when the key is
+        /// already registered, the response is null or empty, or any step throws; exceptions are
+        /// tracked with errorMessage. Otherwise the result of replaceRows is returned.
+        /// </summary>
+        private async Task<bool> DownloadQuizTableAsync<T>(string downloadKey, Func<Task<string>> request, Func<IEnumerable<T>, Task<bool>> replaceRows, Action stampRetrieval, string errorMessage)
+        {
+            // Must stay outside the try block, or the finally below would unregister the download
+            // that is still running.
+            if (Settings.OngoingDownloads.Contains(downloadKey))
+            {
+                Logger.Debug($"Download of {downloadKey} is already ongoing. Skipping now.");
+                return false;
+            }
+
+            Settings.OngoingDownloads.Add(downloadKey);
+            try
+            {
+                string response = await request();
+                if (string.IsNullOrEmpty(response))
+                {
+                    return false;
+                }
+
+                var rows = JsonConvert.DeserializeObject<IEnumerable<T>>(response);
+                bool result = await replaceRows(rows);
+                if (result)
+                {
+                    // The timestamp moves forward only when the table replacement reported success.
+                    stampRetrieval();
+                }
+
+                Logger.Debug($"Processed {rows?.Count()} {downloadKey.ToLowerInvariant()} successfully.");
+                return result;
+            }
+            catch (Exception ex)
+            {
+                General.TrackException(errorMessage, ex);
+                return false;
+            }
+            finally
+            {
+                // Unregisters the download on every path so a later call can run again.
+                Settings.OngoingDownloads.Remove(downloadKey);
+            }
+        }
+
+        /// <summary>
+        /// Runs the request of a single-round download. An exception is tracked with errorMessage
+        /// and turned into null, which the callers handle like an empty response.
+        /// </summary>
+        private async Task<string> RequestQuizRoundJsonAsync(Func<Task<string>> request, string errorMessage)
+        {
+            try
+            {
+                return await request();
+            }
+            catch (Exception ex)
+            {
+                General.TrackException(errorMessage, ex);
+                return null;
+            }
+        }
 
         /// <summary>
         /// Maps a quiz round onto a Questions row so it can be listed with ordinary questions,
